In the complement dialog, importing the product's observation ignores how much text the box already holds. With a partly filled box, the import can push the text past the 500-character limit, so the dialog refuses to confirm until the user trims it by hand. The import should bring in only as much of the observation as still fits, and the status bar should say how many characters were left out, including when an overlong observation goes into an empty box. If nothing fits, leave the box untouched, explain why, and allow another try. A successful full import should leave no old message in the status bar.

The dialog has one limit, 500 characters, but applies it to two different things. validForm measures the whole box through txtComplemento.Text.Length, while the import cuts only the observation, with formatMaxLenght(500), and then joins it to whatever is already there. The comment in validForm admits that the combined text can exceed the limit and is rejected. So the import, which is meant to save typing, can hand the user a text that the same dialog will not accept.

Take a box with 100 characters and an observation of 500. Today the import produces 100, plus Environment.NewLine, plus 500. On Windows the line break is two characters, so the counter reads "602/500" and the length check throws. Measured against the space really left, there is room for 500 - 102 = 398 characters. The box then ends at exactly 500, provided formatMaxLenght returns the full length it is given, and the status bar reports 102 characters that did not fit.

I could refuse any observation that does not fit whole, but that makes the user shorten the text already entered even when the start of the observation is the useful part. I could also leave the overflow in place and only warn, which is close to what the counter does now. Importing what fits and stating the loss seems the better balance: the result can be confirmed straight away, and nothing disappears without notice. That notice also covers an observation above 500 characters going into an empty box, which today is cut silently.

The calculation has to use the same pieces that are joined. I build the prefix first, from the current EditValue and, when the box is not empty, the line break, and subtract its length from the limit. This keeps the present joining rule: an empty box gets just the observation, and "A" with "B" still becomes "A", a line break, "B". It also counts any spaces sitting in a box that isEmpty might regard as empty, since those are kept in the text as they are today.

The boundary is where the line break matters. With 498 characters in the box, the break brings the prefix to 500 on Windows and no space remains; with 499 the space is -1. Both must stop before EditValue is assigned, so I test for espaco <= 0 and throw an ExceptionFP, as the empty-observation case just above does. The throw comes before the button is hidden, so the user can delete some text and import again. With 497 characters one character fits and is imported, which is of little use but consistent, and the status message makes it plain.

That retry brings a small side issue. If the first attempt leaves a "no space" message and the second succeeds completely, the old text would sit beside a good import. So a successful import always writes the status: either the number left out or an empty string. I derive the number from strObservacao.Length and the space available, not from the length formatMaxLenght returns, because that helper may do more than cut and I do not want the message to depend on it.

The length check in validForm stays necessary, because typing or pasting can still go past the limit after an import. Its comment must change, though, since the overflow it describes no longer comes from the import. The limit now takes part in the space calculation, the check, its message and both counter updates, so I give it one name, maxComplemento; the wording "500 caracteres" and the "/500" suffix come out the same. Callers pass an existing complement or an empty string, plus the product's Obs, and read strComplemento afterwards, and none of that changes.

Tests should pin down an empty box with a short observation, with no message; an empty box with a 600-character observation, reporting 100 left out; the 100 plus 500 case, ending no longer than 500 and reporting 102; and a box of 498, where the text stays intact and the import remains available. A retry after freeing space should also clear the earlier message when everything fits.

@@ -2,8 +2,9 @@
  * A dialog for editing a free-text complement of up to 500 characters, prefilled with the given
  * value. The caller reads strComplemento after the window closes. Confirming copies the box into
  * strComplemento only when the length check passes. Escape or the back button closes without
- * copying, so the constructor's value remains. F12 or the import button appends the stored
- * observation, and a counter shows the length as "n/500".
+ * copying, so the constructor's value remains. F12 or the import button appends as much of the
+ * stored observation as still fits in the limit, and the status bar tells how many characters
+ * were left out. A counter shows the length as "n/500".
  */
 using System;
 using System.Windows;
@@ -43,11 +44,14 @@
 			txtComplemento.Focus();
 		}
 
+		// Longest text the dialog accepts, counting what was typed, the line break and the
+		// imported observation together.
+		private const Int32 maxComplemento = 500;
+
         private void validForm() { 
-			// The import at 165 limits only the appended observation, so the combined text can
-			// still exceed this limit. For example, 100 characters plus a newline plus a
-			// 500-character observation gives more than 500 and is rejected here.
-			if (txtComplemento.Text.Length > 500) throw new Exception("Complemento não pode ser superior a 500 caracteres");
+			// The import stops at this limit by itself, but typing or pasting can still go past
+			// it, so the whole text is checked again here.
+			if (txtComplemento.Text.Length > maxComplemento) throw new Exception("Complemento não pode ser superior a " + maxComplemento + " caracteres");
         }
 
         private void confirmForm() { 
@@ -69,9 +73,25 @@
 
 				// An empty box receives just the observation; a box holding "A" with observation
 				// "B" becomes "A", Environment.NewLine, "B".
-				txtComplemento.EditValue = (txtComplemento.EditValue?.ToString() + (txtComplemento.getStringValue().isEmpty() ? strObservacao.formatMaxLenght(500) : (Environment.NewLine + strObservacao.formatMaxLenght(500))));
+				String prefixo = txtComplemento.EditValue?.ToString() + (txtComplemento.getStringValue().isEmpty() ? String.Empty : Environment.NewLine);
 
-				lblCount.Content = txtComplemento.getStringValue().Length.ToString() + "/500";
+				// The line break counts too: on Windows, 100 characters in the box leave 398.
+				Int32 espaco = maxComplemento - prefixo.Length;
+
+				// Thrown before the box is changed and the button hidden, so the user can delete
+				// some text and import again.
+				if (espaco <= 0) throw new ExceptionFP("Não há espaço no complemento para importar a observação");
+
+				txtComplemento.EditValue = prefixo + strObservacao.formatMaxLenght(espaco);
+
+				lblCount.Content = txtComplemento.getStringValue().Length.ToString() + "/" + maxComplemento;
+
+				// A complete import clears the status, so the message of an earlier failed
+				// attempt does not remain.
+				Int32 cortados = strObservacao.Length - espaco;
+				bStatus.Content = cortados > 0
+					? "Observação importada parcialmente: " + cortados + " caractere(s) não couberam"
+					: String.Empty;
 
 				// Hiding the button also blocks F12, because the key handler checks
 				// btnImportarObs.IsVisible, so the observation is imported at most once per
@@ -84,7 +104,7 @@
 		}
 
 		private void txtComplemento_KeyUp(object sender, KeyEventArgs e) {
-			lblCount.Content = txtComplemento.getStringValue().Length.ToString() + "/500";
+			lblCount.Content = txtComplemento.getStringValue().Length.ToString() + "/" + maxComplemento;
 		}
 
 		private void ThemedWindow_KeyDown(object sender, KeyEventArgs e) {
